Four methods of UserConnection (Add, Contains, Remove and UserConnectionCount) each repeat the same routine for getting at a user's values: test whether the user is known, then look the same user up again, in Remove up to twice more. The rule for an unknown user is therefore written out four times, and a change to how values are held has to be made in every copy. Please have that lookup stated once, and tidy the roundabout counting along with it. Results, debug text and public signatures must stay exactly as they are, since callers depend on them.

The class keeps a static dictionary from a user string to a list of value strings, and every method that deals with one user has to answer the same question first: is there a list for this user, and if so, which one? At present each of the four methods answers it alone, with ContainsKey followed by the indexer. Nothing is wrong with the answers. The trouble is that the same two-step access is spelled out four times, in slightly different shapes.

Remove shows the cost best. It tests ContainsKey, indexes to remove the value, indexes again to count what is left, and then may remove the key. A reader has to check that all those expressions mean the same list before trusting the method. Add has a different flavour of the same thing, with one local for the new list and a second local, items, for the existing one.

I want one private method that takes the user and returns the list, or null when there is no entry. TryGetValue on the dictionary does exactly this in one step, and it sets its out argument to null for a missing key because the value type is a class. The four methods then hold the list in a local and read as what they do: add to it, search it, shrink it, count it.

The obvious alternative is to call TryGetValue directly in each of the four methods. That removes the second lookup but leaves four out declarations and four copies of the access, so a change in how values are stored would still touch all of them. Another option is to return an empty list for an unknown user, which would spare Contains and UserConnectionCount their null test. I don't like it: the result is the live list, so a caller that added to the empty one would lose the value silently. Null is honest, and the comment on the method should say both things.

Add needs a little care. A tidy version would create an empty list, register it, and then add the value in one shared line after the branch. That changes the order of things: today the list already holds its value when it goes into the dictionary. The instance is shared, and the comment above the class asks for care with state, so I don't want to introduce a moment when a registered list is empty, because Remove treats an empty list as a reason to drop the user. A collection initializer keeps the present order and is shorter still, with the else branch adding to the list that was found.

I am not turning this into a thread-safety change. These methods take no lock today and will take none afterwards, and a plain Dictionary gives no guarantee for concurrent writers. Fewer separate lookups per call do no harm, but I shouldn't present that as a cure. Locking would be a decision of its own about which operations belong together, and having a single lookup should make it easier to reason about later.

Take an empty collection and call Add with "user1" and "c1", then Remove with the same pair. Under the present lines Add finds no key and registers a list holding "c1"; Remove finds the key, takes "c1" out, sees a count of 0 and removes "user1". Under the new lines Add gets null and registers a list holding "c1"; Remove gets that list, takes "c1" out, sees Count equal to 0 and removes "user1". In both cases UserConnectionCount for "user1" is then 0 and Contains for the pair is false.

For a second case, let "user1" hold "c1" and "c2" and let "user2" hold "c3". DebugInfo for "user1" gives "You: 2; Users: 2" now and gives the same string afterwards. Removing "c9" from "user1" leaves both values in place either way, since the list's own Remove ignores a value it does not contain, and the count stays at 2. Adding "c1" to "user1" a second time still stores it twice and raises the count to 3, because neither version looks for duplicates.

The edge I want to be sure of is a null user. ContainsKey throws ArgumentNullException for a null key, and so does TryGetValue, so all four methods go on failing in the same way and at the same point, before anything is altered. The unknown user keeps its present outcomes too: false from Contains, 0 from UserConnectionCount, and no effect from Remove.

The counting belongs to the same cleanup. Remove, UserConnectionCount and DebugInfo call the LINQ Count() extension on collections that have a Count property of their own. The numbers are identical, and I don't expect a speed difference worth mentioning, since the extension takes a shortcut for such collections. It is simply a detour. Once those calls go, nothing in the class needs System.Linq, because Contains on a List is the list's own method, so that using directive can go as well. DebugInfo can also pass the number straight to string.Format, as it already does for the user's own count, and return the result without a local.

The calling side keeps one static UserConnection, passes tuples to Contains, Add and Remove, and compares UserConnectionCount with a configured maximum. None of those signatures move, and the count it compares must not shift by even one, which is why I care more about matching present behaviour than about making the methods as short as possible.

A test should pin down that behaviour and not the helper. I would cover an unknown user in Contains, UserConnectionCount and Remove, a first and a second value for one user, removal of a value that is not there, removal of the last value, and the exact DebugInfo text in the two-user case. Because the dictionary is static, each test has to call Clear first, or values from one would leak into the next.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using System.Web;
 
 namespace Welrevio.ProtectionModule.Models {
@@ -13,20 +12,28 @@
         private static Dictionary<string, List<string>> _connectionIds = new Dictionary<string, List<string>>();
 
         /// <summary>
+        /// Looks up the values held for the specified user. This is the live list and not a copy,
+        /// so changes made to it are changes to the collection.
+        /// </summary>
+        /// <param name="user"></param>
+        /// <returns>The list of values, or null if the user has no entry</returns>
+        private static List<string> FindValues( string user ) {
+            List<string> valueList;
+            _connectionIds.TryGetValue( user, out valueList );
+            return valueList;
+        }
+
+        /// <summary>
         /// Add the specified user and value to the class
         /// </summary>
         /// <param name="user"></param>
         /// <param name="value"></param>
         public void Add( string user, string value ) {
-            List<string> valueList;
-            if ( !_connectionIds.ContainsKey( user ) ) {
-                valueList = new List<string>();
+            List<string> valueList = FindValues( user );
+            if ( valueList == null )
+                _connectionIds.Add( user, new List<string> { value } );
+            else
                 valueList.Add( value );
-                _connectionIds.Add( user, valueList );
-            } else {
-                List<string> items = _connectionIds[user];
-                items.Add( value );
-            }
         }
 
         /// <summary>
@@ -50,9 +57,8 @@
         /// <param name="value"></param>
         /// <returns></returns>
         public bool Contains( string user, string value ) {
-            if ( !_connectionIds.ContainsKey( user ) )
-                return false;
-            return _connectionIds[user].Contains( value );
+            List<string> valueList = FindValues( user );
+            return valueList != null && valueList.Contains( value );
         }
 
         /// <summary>
@@ -71,11 +77,12 @@
         /// <param name="user"></param>
         /// <param name="value"></param>
         public void Remove( string user, string value ) {
-            if ( _connectionIds.ContainsKey( user ) ) {
-                _connectionIds[user].Remove( value );
-                if ( _connectionIds[user].Count() == 0 )
-                    _connectionIds.Remove( user );
-            }
+            List<string> valueList = FindValues( user );
+            if ( valueList == null )
+                return;
+            valueList.Remove( value );
+            if ( valueList.Count == 0 )
+                _connectionIds.Remove( user );
         }
 
         /// <summary>
@@ -92,9 +99,8 @@
         /// <param name="user"></param>
         /// <returns></returns>
         public int UserConnectionCount( string user ) {
-            if ( !_connectionIds.ContainsKey( user ) )
-                return 0;
-            return _connectionIds[user].Count();
+            List<string> valueList = FindValues( user );
+            return valueList == null ? 0 : valueList.Count;
         }
 
         /// <summary>
@@ -103,9 +109,8 @@
         /// <param name="user"></param>
         /// <returns></returns>
         public string DebugInfo( string user ) {
-            var debugInfo = string.Format( "You: {0}; Users: {1}",
-                UserConnectionCount( user ), _connectionIds.Count().ToString() );
-            return debugInfo;
+            return string.Format( "You: {0}; Users: {1}",
+                UserConnectionCount( user ), _connectionIds.Count );
         }
     }
 }
